`ShownFrame` on `AnimationBeat` treats every beat it does not recognise as one that shows nothing. "This kind has no picture" and "nobody decided what this kind shows" both come back as null, so a frame-bearing kind that is overlooked there loses its picture without any complaint from the build or at run time. Only a remark in the doc comment warns about it. We want a forgotten answer to be impossible to miss, not reported as null. The five existing kinds must keep giving exactly the results they give now, and callers should need no changes.

`ShownFrame` is a switch over `this` with an arm for `Frame`, an arm for `HeldFrame`, and a discard arm that yields null. The first two return `Shown`. The discard is the weak spot, because it does two jobs at once. It gives the correct answer for `Pause`, `Event` and `Marker`, and it also gives an answer for any kind that nobody has considered.

For those three kinds null is a real statement: the beat leaves the displayed frame alone. For an unconsidered kind it is a guess, and the caller receives the same value in both cases. The doc comment on the property already concedes this, saying that a new frame-bearing kind needs its own arm or it will report no shown frame. A rule that lives only in a comment holds until somebody adds a record without scrolling up to read it.

None of the five present kinds gets a wrong result today, and I want to be clear about that. The defect is in how the property fails. With a discard arm the compiler has nothing to object to, the code runs, and the symptom would probably be an animation that keeps an old picture where a new one belongs. That is a poor starting point for finding a missing arm in a different part of the type.

Take a concrete value. A `HeldFrame` carrying `EnemyFrameId.EvirSpineBall`, which the Evir animations do build, reaches the second arm and returns `EvirSpineBall`. Suppose a sixth kind also carried a `Shown` of `EvirSpineBall`. It would match neither named arm, fall to the discard, and return null although it holds a frame. Once each kind has to answer for itself, the `HeldFrame` still returns `EvirSpineBall`, while the sixth kind does not build until its author writes down what it shows.

The second example is a beat with no picture. An `Event` holding some cue returns null through the discard today. Afterwards it returns null because `Event` itself says so. The value is identical and the origin is different, and that difference is the whole point: each null becomes a decision recorded beside the kind it concerns.

The way to get there is to make `ShownFrame` abstract on the base and have each of the five leaves override it. The file already works like this for dispatch: `Frame`, `HeldFrame`, `Event`, `Marker` and `Pause` each override a `Match` and pass themselves to their own case. The displayed frame is the same sort of per-kind fact, so it belongs in the same place, and the type test on `this` is no longer needed.

I consider keeping the switch, listing all five kinds and throwing from the discard. That is louder than null, but it only speaks when the forgotten beat is actually asked for its frame, which could be deep into a rarely played animation. Dropping the discard altogether is no better, since the compiler does not treat a set of nested records as exhaustive and would warn even with all five listed. An abstract member moves the complaint to the build, where it costs least.

Another option is a virtual property on the base that returns null, with only `Frame` and `HeldFrame` overriding it. It is shorter, but it keeps exactly the silent default I want to remove. For the same reason I do not give `Unpaused` an answer on behalf of its members. That grouping holds two kinds that show a frame and two that do not, so any default there would be wrong for half of it. It stays abstract and inherits the obligation without further code.

Types and visibility need a little care. The property remains `internal` and remains `TFrame?`, which is a nullable value type because `TFrame` is constrained to a struct, so returning `Shown` converts implicitly as it does in the present arms. A frame equal to the default of `TFrame` must still come back as a present value and not as null. Both forms do that, since the conversion wraps whatever `Shown` holds and never inspects it.

The beats are records, so I also check what a further member does to their generated behaviour. The overrides are computed and have no backing storage, so they contribute nothing to value equality. They are not public either, so they stay out of the printed form. The positional parameters of all five records are untouched, which means construction works as before. Draygon's `Pause(duration)` and Choot's `Event(cue)` compile unchanged, as do the arrays typed as `Unpaused`. The event-log generator probably reads those positional parameters and ignores a computed property, as it must already do for the current one, but a build should confirm that its output does not move.

The comments change along with the code. The present summary talks about arms and about what falls to null, and both statements become false, so the base should instead say that there is no shared fallback and that a concrete kind without an answer does not compile. On the leaves a short remark is useful mainly where the answer might look like an oversight. `Marker` and `Event` both hold a `Raised` value that could be mistaken for something displayable, and `Pause` has a duration, like `Frame`, but no picture of its own.

A test should pin all five answers: `Frame` and `HeldFrame` return the frame they were given, and `Pause`, `Event` and `Marker` return null. I would include one case with the default frame value in a `Frame` and assert that the result has a value, since that is the spot where a careless rewrite could blur the two meanings again. The same assertions made through whatever interface exposes the property would be worth having too. The guarantee about a forgotten kind needs no runtime test, because the compiler enforces it.

@@ -48,15 +48,15 @@
         => Ensure.NotNull(cases).Beat(this, ref play);
 
     /// <summary>
-    /// Only Frame and HeldFrame have arms here, and every other beat falls to null. A new
-    /// frame-bearing kind needs its own arm, or it will report no shown frame.
+    /// The frame this beat has on the display, or null for a beat that leaves the displayed frame
+    /// alone. There is no shared fallback: every kind states its own answer, so a null is always one
+    /// the kind gave on purpose, and a concrete kind without an answer does not compile.
     /// </summary>
-    internal TFrame? ShownFrame => this switch
-    {
-        Frame f    => f.Shown,
-        HeldFrame h => h.Shown,
-        _           => null,
-    };
+    /// <remarks>
+    /// Unpaused leaves this abstract as well, because that grouping holds both kinds that show a
+    /// frame and kinds that do not.
+    /// </remarks>
+    internal abstract TFrame? ShownFrame { get; }
 
     // The beats that do not suspend a running animation: `Frame`, `HeldFrame`, `Event` and `Marker` (a `Pause`,
     // on the other hand, holds it back until the clock has advanced through its duration).
@@ -104,6 +104,12 @@
     // the running animation's own clock ticks away the beat's `Duration` without waiting on its runtime.
     internal sealed partial record Frame(TFrame Shown, int Duration) : Unpaused
     {
+        /// <summary>
+        /// A Frame shows the frame it advances to. A Shown equal to the default of TFrame is still a
+        /// shown frame, not a null.
+        /// </summary>
+        internal override TFrame? ShownFrame => Shown;
+
         internal override TResult Match<TPlay, TResult>(
             UnpausedAnimationBeatCases<TFrame, TEvent, TPlay, TResult> cases,
             ref TPlay play)
@@ -114,6 +120,12 @@
     // suspension, so `Match` finds it in the `Unpaused` grouping.
     internal sealed partial record HeldFrame(TFrame Shown) : Unpaused
     {
+        /// <summary>
+        /// A HeldFrame shows its frame just as Frame does; having no duration of its own makes no
+        /// difference to what is on the display.
+        /// </summary>
+        internal override TFrame? ShownFrame => Shown;
+
         internal override TResult Match<TPlay, TResult>(
             UnpausedAnimationBeatCases<TFrame, TEvent, TPlay, TResult> cases,
             ref TPlay play)
@@ -124,6 +136,12 @@
     // the one animation beat that is not an `Unpaused`.
     internal sealed partial record Pause(int Duration) : AnimationBeat<TFrame, TEvent>
     {
+        /// <summary>
+        /// A Pause has a duration but no picture: it only lets time pass, so it reports no shown
+        /// frame of its own.
+        /// </summary>
+        internal override TFrame? ShownFrame => null;
+
         /// <summary>
         /// Pause overrides the wide Match directly, since it is the one leaf outside the Unpaused
         /// grouping.
@@ -138,6 +156,12 @@
     // running animation hands the beat to the `Event` case of `Match`.
     internal sealed partial record Event(TEvent Raised) : Unpaused
     {
+        /// <summary>
+        /// Raised is an event value and never a picture, so an Event leaves the displayed frame
+        /// alone.
+        /// </summary>
+        internal override TFrame? ShownFrame => null;
+
         internal override TResult Match<TPlay, TResult>(
             UnpausedAnimationBeatCases<TFrame, TEvent, TPlay, TResult> cases,
             ref TPlay play)
@@ -148,6 +172,12 @@
     // hands it to its own `Marker` case rather than the `Event` one.
     internal sealed partial record Marker(TEvent Raised) : Unpaused
     {
+        /// <summary>
+        /// A Marker carries an event value as Event does, and like Event it leaves the displayed
+        /// frame alone.
+        /// </summary>
+        internal override TFrame? ShownFrame => null;
+
         internal override TResult Match<TPlay, TResult>(
             UnpausedAnimationBeatCases<TFrame, TEvent, TPlay, TResult> cases,
             ref TPlay play)
